An alarm can be shown with no usable name. When a module's profile has an empty or whitespace-only text for event 1 or event 2, on or off, that blank text is the whole alarm name. When a module class, live or deleted, has a blank name, only the level suffix is left. Operators then cannot tell which alarm they are looking at. A blank event text should give the usual translated event name, and a blank class name should give the class ID. Configured icons and all non-blank names must stay exactly as they are.

The event names and the class names share one gap. Both trust whatever text they find in a row. The code has a sensible default for the case where no row exists, but it never asks whether the row it did find holds a text worth showing. A row with an empty text therefore gives a worse result than no row at all.

For events, each of the four methods queries the profile, sets the icon and returns the text field directly. GetEvent1OnName returns profil.Ev1TextOn as soon as profil is not null. Its own summary says that the caller always gets a name, and that holds only if an empty string counts as one. The translated default further down is reached only when ModulID is null, the profile is missing, or something throws.

Take an Alarm-level event 1 on a module whose profile has Ev1TextOn set to three spaces. Today GetEvent1OnName returns those three spaces with the profile's Ev1IconOn, so the operator sees an icon beside nothing. Afterwards the same call returns Event + " 1 " + On in the current language, still with Ev1IconOn. A profile whose text is "Door open" gives "Door open" both before and after.

For classes, GetClassName returns row.Name for a live class and del.Name for a deleted one, whether the latter comes from the cache or from the deleted elements table. The caller appends the result of ResetWarningDueOverdueLimitchange. With an empty name, the displayed string is just that suffix: a level with nothing to say what it belongs to. The comment in that branch claims it always produces a name, which is not really true today. With the default in place, the same class shows its Guid text followed by the suffix.

The Guid is not pretty, but it is what this method already shows when no class is found, and it identifies the class unambiguously. I prefer it to a new generic wording, because that would need a translation, and two unnamed classes would then look the same. Someone who sees the ID can find the row and give it a name.

The icon needs a deliberate choice. When the text is blank, I could treat the row as unusable and fall back to the default icon as well. That would discard something the user configured properly, and it would alter a value that is correct today. So the icon found with the blank text stays, and only the text is replaced. The default icon still belongs to the cases where there is no row to take one from.

The blank test covers null as well as whitespace. I expect the typed rows to throw on a database null rather than hand back a null string, but that depends on how the columns are declared, so it still has to be checked. Calling Trim on a null in the live class path would introduce an exception where today there is none, because that path has no catch around it. Checking null first costs nothing and avoids that.

I do not trim names that have content. A text such as " Gate " is returned today with its spaces, and the request is only about names that show nothing. Trimming would change results nobody asks to change, and something downstream might compare them. The helper therefore uses Trim only to decide, and returns the original string.

The simplest way to do this for events would be to put the same condition into each of the four methods. They are already copies of one another that differ only in the fields read, the digit, the icon and the on or off word. Each copy would also have to repeat its default text, once for the blank case and once for the missing profile, and that makes eight strings to keep in step. I would rather have the lookup live once, in GetEventName, with each method passing its two field readers and its defaults.

Field readers as lambdas fit better here than passing in values already read, because of the exceptions. Today a failure while reading Ev1IconOn or Ev1TextOn is swallowed and leads to the default icon and text. If the wrappers read the fields themselves, that protection would have to be repeated in each of them. With the readers invoked inside the shared try block, the icon first and the text second, a throwing column still ends at defaultIcon and defaultName. A database null that throws therefore also gives the default icon, exactly as now, while a blank string keeps the profile's icon.

One small difference is that the default text is now built on every call, even when the profile supplies a good one. That is two strings from CommonTranslations and a short literal joined together, which is negligible beside the profile query made in the same call. The signatures of the four event methods stay the same, so the level switch that calls them does not have to change.

For deleted classes there is the question of where to apply the default. I could resolve the name before adding it to DeletedClasses, but IsModulClass probably fills the same cache too, so the rule would then be needed wherever an entry is made. Applying it as the name leaves GetClassName covers every entry, however it got there. The cache keeps the name as it was read, and the first and the repeated lookup give the same answer.

Some comments have to follow. The note above the event 1 switch lists when translations are used and should mention a blank text. The class branch should say that the Guid text also stands in for a blank name, which finally makes its claim true. The GetClassName summary should state that the icon is kept, and the long explanation on GetEvent1OnName belongs with the shared lookup now.

Tests should pin down, for each of the four event methods, that an empty text and a whitespace-only one give the matching default with the profile's icon, so that a mix-up of Ev1 and Ev2 or of on and off is caught. They should also check that a text with surrounding spaces comes back untouched, and that a null ModulID still gives the default icon. For classes, a blank live row and a blank deleted row should both give the ID plus the suffix with the row's icon, and the deleted one should be asked for twice so that the cached path is exercised too.

@@ -78,7 +78,8 @@
             if (AlarmGroup == ValsaRaAlarm_T.DbAlarmGroup.Event1)
             {
                 // Reset_NoAlarm gives the profile's "off" text and Alarm its "on" text; both fall
-                // back to translations when OwnerID is null or no profile is found.
+                // back to translations when OwnerID is null, no profile is found or the profile's
+                // text is blank.
                 switch (AlarmLevel)
                 {
                     case DbAlarmLevel.Reset_NoAlarm:
@@ -502,38 +503,21 @@
             else
             {
                 // Anything left over is treated as a module class ID. GetClassName ends with the
-                // Guid text when nothing is found, so this branch always produces a name.
+                // Guid text when nothing is found or the class has a blank name, so this branch
+                // always produces a name.
                 return this.GetClassName(AlarmGroup, out icon) + this.ResetWarningDueOverdueLimitchange(AlarmLevel);
             }
         }
 
         /// <summary>
-        /// Returns the event 1 "on" text and icon from the module's profile when ModulID is set and
-        /// a profile exists for it. Otherwise it returns the translated default. Any exception from
-        /// the profile query or from reading the row is swallowed and leads to the same default, so
-        /// the caller always gets a name.
+        /// Returns the event 1 "on" text and icon from the module's profile. GetEventName decides
+        /// when Event + " 1 " + On and the generic event icon are used instead.
         /// </summary>
         private string GetEvent1OnName(Guid? ModulID, out Guid icon)
         {
-            try
-            {
-                // A null ModulID skips the database entirely and goes straight to the default.
-                if (ModulID != null)
-                {
-                    DataSetMekm3.ProfilesRow profil = Database.GetProfileByModulID((Guid)ModulID);
-
-                    if (profil != null)
-                    {
-                        icon = profil.Ev1IconOn;
-                        return profil.Ev1TextOn;
-                    }
-                }
-            }
-            catch { }
-
-            // Default example: Event + " 1 " + the On translation, with the generic event icon.
-            icon = MekmGuids.GuidAlarmProfileEventIcon;
-            return CommonTranslations.Event + " 1 " + CommonTranslations.On;
+            return this.GetEventName(ModulID, profil => profil.Ev1IconOn, profil => profil.Ev1TextOn,
+                MekmGuids.GuidAlarmProfileEventIcon,
+                CommonTranslations.Event + " 1 " + CommonTranslations.On, out icon);
         }
 
         /// <summary>
@@ -542,23 +526,9 @@
         /// </summary>
         private string GetEvent1OffName(Guid? ModulID, out Guid icon)
         {
-            try
-            {
-                if (ModulID != null)
-                {
-                    DataSetMekm3.ProfilesRow profil = Database.GetProfileByModulID((Guid)ModulID);
-
-                    if (profil != null)
-                    {
-                        icon = profil.Ev1IconOff;
-                        return profil.Ev1TextOff;
-                    }
-                }
-            }
-            catch { }
-
-            icon = MekmGuids.GuidAlarmProfileEventIcon;
-            return CommonTranslations.Event + " 1 " + CommonTranslations.Off;
+            return this.GetEventName(ModulID, profil => profil.Ev1IconOff, profil => profil.Ev1TextOff,
+                MekmGuids.GuidAlarmProfileEventIcon,
+                CommonTranslations.Event + " 1 " + CommonTranslations.Off, out icon);
         }
 
         /// <summary>
@@ -567,23 +537,9 @@
         /// </summary>
         private string GetEvent2OnName(Guid? ModulID, out Guid icon)
         {
-            try
-            {
-                if (ModulID != null)
-                {
-                    DataSetMekm3.ProfilesRow profil = Database.GetProfileByModulID((Guid)ModulID);
-
-                    if (profil != null)
-                    {
-                        icon = profil.Ev2IconOn;
-                        return profil.Ev2TextOn;
-                    }
-                }
-            }
-            catch { }
-
-            icon = MekmGuids.GuidAlarmProfileEvent2Icon;
-            return CommonTranslations.Event + " 2 " + CommonTranslations.On;
+            return this.GetEventName(ModulID, profil => profil.Ev2IconOn, profil => profil.Ev2TextOn,
+                MekmGuids.GuidAlarmProfileEvent2Icon,
+                CommonTranslations.Event + " 2 " + CommonTranslations.On, out icon);
         }
 
         /// <summary>
@@ -592,6 +548,21 @@
         /// </summary>
         private string GetEvent2OffName(Guid? ModulID, out Guid icon)
         {
+            return this.GetEventName(ModulID, profil => profil.Ev2IconOff, profil => profil.Ev2TextOff,
+                MekmGuids.GuidAlarmProfileEvent2Icon,
+                CommonTranslations.Event + " 2 " + CommonTranslations.Off, out icon);
+        }
+
+        /// <summary>
+        /// Shared lookup for the four event names. The icon and text come from the module's profile
+        /// when ModulID is set and a profile exists for it; a blank text is replaced by defaultName
+        /// while the profile's icon is kept. Without a profile, or after any exception from the
+        /// query or from reading the row, the caller gets defaultIcon and defaultName.
+        /// </summary>
+        private string GetEventName(Guid? ModulID, Func<DataSetMekm3.ProfilesRow, Guid> iconOf,
+            Func<DataSetMekm3.ProfilesRow, string> textOf, Guid defaultIcon, string defaultName,
+            out Guid icon)
+        {
             try
             {
                 if (ModulID != null)
@@ -600,15 +571,27 @@
 
                     if (profil != null)
                     {
-                        icon = profil.Ev2IconOff;
-                        return profil.Ev2TextOff;
+                        icon = iconOf(profil);
+                        return this.NameOrDefault(textOf(profil), defaultName);
                     }
                 }
             }
             catch { }
 
-            icon = MekmGuids.GuidAlarmProfileEvent2Icon;
-            return CommonTranslations.Event + " 2 " + CommonTranslations.Off;
+            icon = defaultIcon;
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Returns defaultName when name is null, empty or only whitespace. Any other name is
+        /// returned exactly as it was configured, without trimming.
+        /// </summary>
+        private string NameOrDefault(string name, string defaultName)
+        {
+            if (name == null || name.Trim() == "")
+                return defaultName;
+
+            return name;
         }
 
 
@@ -754,7 +737,8 @@
         /// <summary>
         /// Lookup order: the live ModulClasses table, then the DeletedClasses cache, then the
         /// deleted elements table, and finally the Guid text with the generic group icon. A live
-        /// class is never cached, so a change to its row is picked up on the next call.
+        /// class is never cached, so a change to its row is picked up on the next call. A class
+        /// found with a blank name is shown as the Guid text too, but keeps its own icon.
         /// </summary>
         private string GetClassName(Guid ClassID, out Guid icon)
         {
@@ -763,7 +747,7 @@
             if (row != null)
             {
                 icon = row.Icon;
-                return row.Name;
+                return this.NameOrDefault(row.Name, ClassID.ToString());
             }
 
             // The dictionary indexer throws when the ID is not cached; the empty catch turns that
@@ -773,7 +757,7 @@
                 var del = DeletedClasses[ClassID];
 
                 icon = del.Icon;
-                return del.Name;
+                return this.NameOrDefault(del.Name, ClassID.ToString());
             }
             catch
             {
@@ -788,10 +772,12 @@
 
                 if (del != null)
                 {
+                    // The name is cached as read, blank or not; the default is applied only when
+                    // the name is returned.
                     this.DeletedClasses.Add(ClassID, new ClassNameIcon(del.Name, del.Icon));
 
                     icon = del.Icon;
-                    return del.Name;
+                    return this.NameOrDefault(del.Name, ClassID.ToString());
                 }
             }
 
